Players cannot opt out of cloud saves. Whenever the platform build runs, saves are downloaded at synchronisation, and each upload or removal request goes straight to the cloud. Someone on a metered connection, or who wants one machine kept separate, has no way to stop that.

Please add a player option, readable and settable by the game's menus, that turns cloud saves off. It should be on by default and remembered between sessions. While it is off, the game should neither download, upload nor delete cloud saves, so existing cloud copies stay put. Whether the platform supports in-game cloud saves should still be answered as today.

Three methods in this class touch cloud saves. SynchronizeSaves downloads them when SteamManager.Initialized is true, UpdateCloudSave passes a filename on for upload, and AbandonCloudSave passes one on for deletion. Apart from the Steam check in the first and the editor exclusion around all three, nothing decides whether the call should happen. CloudSavesHandledInGame simply returns true. So the player has no say, and there is no place where a preference could be stored or consulted.

The obvious shortcut is to let CloudSavesHandledInGame return the preference, since the menus already ask it before they update or abandon a cloud save. I don't want that. FileList combines the same answer with a check for names ending in ".zip", so flipping it would probably change which files the player sees in the list, and that has nothing to do with network traffic. The method describes what the platform build can do, while the option describes what the player wants. I keep them apart and put a short comment on the method to say so.

The option becomes a public bool property, CloudSavesEnabled, backed by PlayerPrefs. UnityEngine is already used here, so this brings in no new dependency and no new file. The value is stored as an integer, and the getter falls back to 1 when the key is absent, so an installation that has never seen the option reads as enabled and behaves as it does today. The setter returns early when the value is unchanged. Otherwise it writes and calls PlayerPrefs.Save at once, so the choice does not depend on a clean exit.

The check belongs inside the three cloud methods rather than in their callers. TitleScreenController, InGameMenuController and SaveLoadPanelController all reach the cloud through this class, and a rule kept here cannot be forgotten by one of them. Reading the preference on each call, instead of copying it into a field when the singleton is built, also keeps Unity API calls out of static initialisation and makes a change take effect on the very next call. These calls probably all come from the main thread, which PlayerPrefs needs, but that is worth confirming.

Take a player build with the option off. Today UpdateCloudSave("base1.sav") calls SteamCloudSaveManager.UpdateCloudSave with that name whatever the player would prefer; with the new check it returns before reaching that call. With no stored preference the getter yields 1 != 0, which is true, and the same name is passed on exactly as now. SynchronizeSaves with Steam initialised and a stored 0 no longer starts the download.

Deletion is the case that needs thought. InGameMenuController abandons the cloud copy when a game is saved without the cloud choice, so if only uploads and downloads respected the option, a player who had switched the cloud off could still wipe an older cloud copy by saving locally. That is why AbandonCloudSave gets the same check. The price is that a save deleted while the option is off keeps its cloud copy, which may come back after the option is switched on again. I prefer that to losing data silently.

Switching the option back on does not start a synchronisation by itself. The next regular SynchronizeSaves call does that. It still has to be checked how the download treats a local save that is newer than its cloud copy, because time spent with the option off makes that situation more likely. The menus also need a control for the option, and the save dialog should probably read it so that its cloud choice does not look active when it does nothing.

A test should pin down that the property is true with no stored key, that false survives being written and read back, and that CloudSavesHandledInGame returns true in both states. In a player build, each of the three cloud operations should be exercised with the option off and then on, confirming that an existing cloud copy is untouched in the first case and that all three work as before in the second.

@@ -77,13 +77,31 @@
         return true;
     }
 
+    // Player option, on by default and remembered between sessions.
+    // While it is off, cloud saves are neither downloaded, uploaded nor deleted.
+    public bool CloudSavesEnabled {
+        get {
+            return PlayerPrefs.GetInt(CloudSavesEnabledKey, 1) != 0;
+        }
+        set {
+            if (value == CloudSavesEnabled) {
+                return;
+            }
+
+            PlayerPrefs.SetInt(CloudSavesEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Whether the platform supports cloud saves in the game at all.
+    // This does not depend on the player option above.
     public bool CloudSavesHandledInGame() {
         return true;
     }
 
     public void SynchronizeSaves() {
 #if !UNITY_EDITOR
-        if (SteamManager.Initialized) {
+        if (SteamManager.Initialized && CloudSavesEnabled) {
             SteamCloudSaveManager.DownloadCloudSaves();
         }
 #endif
@@ -91,12 +109,21 @@
 
     public void UpdateCloudSave(string filename) {
 #if !UNITY_EDITOR
+        if (!CloudSavesEnabled) {
+            return;
+        }
+
         SteamCloudSaveManager.UpdateCloudSave(filename);
 #endif
     }
 
     public void AbandonCloudSave(string filename) {
 #if !UNITY_EDITOR
+        // Saving or deleting locally must not remove a cloud copy the player has opted out of touching
+        if (!CloudSavesEnabled) {
+            return;
+        }
+
         SteamCloudSaveManager.DeleteCloudSave(filename);
 #endif
     }
@@ -104,6 +131,9 @@
     // Private
     private static readonly PlatformManager sm_instance = new PlatformManager();
 
+    // PlayerPrefs key, 1 = enabled, 0 = disabled
+    private const string CloudSavesEnabledKey = "CloudSavesEnabled";
+
     private SteamWorkshopUploadController m_callbackController;
 
     private List<string> m_errorsReportedForStatistics = new List<string>();
